The level-complete results always play the full count-up: the time ticks up from zero, the stars appear one at a time, and only then do the best time and any new-best rosette show. A player who taps or clicks to hurry it along gets nothing, and on replays of a level this wait gets tedious. A tap or click during the count should jump straight to the final time, reveal all earned stars, stop the ticking and show the best time and rosette as usual. Code that shows this screen should be able to turn skipping off.

Today Update drives the whole results animation from two running totals. Each frame m_CurrentAnimatingMilliSecondsFloat grows by m_MilliSecondsPerSecond times Time.smoothDeltaTime, and m_CurrentAnimatingStars grows by m_StarsPerSecond times the same frame time. The integer counter is clamped to m_TimeTaken, which also stops the ticking sound. Stars are revealed whenever the truncated star total passes m_CurrentStarCount, and the best time and rosette appear once the counter equals m_TimeTaken. Nothing in this path reads input, so the only way to reach the final state is to wait out the count.

The cleanest way to skip is to reuse that path rather than build a second one. If, on a skip frame, I set the float counter to m_TimeTaken and the star total to m_StarsWon, everything after it runs as normal. The cast gives exactly m_TimeTaken, the star number becomes m_StarsWon, the while loop reveals every star not yet shown, and the equality check for the best-time reveal fires in the same frame. A separate finish routine would have to repeat the rosette setup and the star reveals, and the two copies would drift apart.

One catch is the clamp. It currently tests m_CurrentAnimatingMilliSeconds > m_TimeTaken. After a skip the counter equals m_TimeTaken exactly, so that test fails and the ticking sound would keep playing. I change the test to >=. The assignment inside it is harmless when the values are already equal, and the ticking source is nulled after it stops, so it still stops only once. This also slightly changes the normal path: if counting happens to land exactly on m_TimeTaken, the ticking now stops in that frame rather than one frame later. I think that is more correct anyway, and I update the comment above the clamp to say it stops when the counter reaches the final time, whether by counting or by a skip.

For input I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. On touch devices Unity probably simulates the mouse from the first touch by default, so a tap counts too. I keep the decision in a small private method, ShouldSkipCountUp. It returns false when skipping is turned off, when the press lands in the first frame after entering, or when the counter has already reached m_TimeTaken. Otherwise it returns whether the button went down this frame. The last check means a tap after the count has finished does nothing, so it cannot start the rosette tween a second time.

The first-frame guard exists because the press that ended the level may still register on the frame this screen starts updating. How levels end probably varies, but a skip the player did not mean would hide the whole animation. EnteringScreen sets a new flag, m_IgnoreSkipThisFrame, next to m_AnimatingResultsScreen = true. Update reads the skip decision first and clears the flag straight after, so from the second frame on a press is honoured.

Skipping has to be switchable. I add a private m_AllowSkippingCountUp that defaults to true, exposed as a public AllowSkippingCountUp property placed next to SupportsDragging, which is the other public property on this controller. MasterController creates this controller itself and exposes it through its GameWonController property, so code elsewhere can turn skipping off. Nothing needs to call it for the default behaviour, and every existing call keeps compiling and behaving as before.

Sound needs some care. The reveal loop plays SfxStarWon once per star. After a skip at the very start, all three stars would be revealed in one frame and three identical sounds would stack. I keep a local, skipping, from the top of the Update block, and in the loop I play the sound for every star when not skipping, but only for the last star revealed when skipping. A normal count-up that crosses two stars in one long frame still plays both sounds, exactly as it does now.

Take a finish time of 12.3456 seconds, which is stored as 12346 ms, with three stars. Today a tap 0.3 seconds in, with the counter near 3700 ms and no star shown yet, changes nothing, and the count keeps running for roughly another 0.7 seconds. With the new lines, that frame sets the float to 12346. The display shows the whole-seconds string for 12 plus ".34", because 12346 modulo 1000 is 346 and 346 divided by 10 is 34. The ticking stops through the >= clamp, all three stars appear with a single sound, the best-time texts are enabled, and if m_NewBestTime is set the rosette flies in.

A second case is a tap in the very first frame after entering. m_IgnoreSkipThisFrame is still true, so ShouldSkipCountUp returns false, the count advances normally by about 197 ms on a 0.016-second frame at 12346 ms per second, and the flag is then cleared. A tap once the count is done, or any tap while AllowSkippingCountUp is false, leaves the behaviour exactly as today.

There is one numeric edge. m_TimeTaken goes through a float when I assign it to m_CurrentAnimatingMilliSecondsFloat. Integers up to 16777216, which is over four and a half hours in milliseconds, are exact in a float, so the cast returns m_TimeTaken exactly. Beyond that, rounding could land just below or above. Above is caught by the clamp. Below would leave the counter a step short, and counting would then simply carry on from there to the end. Either way the screen still finishes properly.

Other parts need a small touch. The header comment describes the count-up, so I add a sentence saying that, unless skipping is turned off, a tap or click jumps to the final time and stars. The comment before the reveal loop now says the sound plays once per star except on a skip. The comment on the best-time check, which says the clamp makes the counter land exactly on the final time, stays true. Cleanup does not need to reset the new flag, because EnteringScreen sets it on every visit.

A test should cover five things. A press in the first frame is ignored. A press mid-count gives the final time text, all m_StarsWon stars active, one star sound, the ticking stopped, and the best time enabled in that same frame. A press after the count ends changes nothing and does not restart the rosette tween. With AllowSkippingCountUp false, the count runs in full. And a zero-star result skipped mid-count reveals no stars and plays no star sound.

@@ -2,8 +2,9 @@
  * Shows the level-complete results. On entry it records the level time in milliseconds and the
  * stars won, saves them, reports achievements and leaderboard times, and starts a ticking sound.
  * Update then counts the shown time up from zero and reveals the stars one by one over
- * SECONDS_TO_COUNT_SCORE seconds. When the count ends, it shows the best time and flies in a
- * rosette if there is a new best. OnLoad's UI-loaded callback must have found the texts, stars,
+ * SECONDS_TO_COUNT_SCORE seconds; unless skipping is turned off, a tap or click during the count
+ * jumps straight to the final time and stars. When the count ends, it shows the best time and
+ * flies in a rosette if there is a new best. OnLoad's UI-loaded callback must have found the texts, stars,
  * particles and rosette before EnteringScreen runs. Cleanup hides them and stops the tweens and
  * sound.
  */
@@ -57,6 +58,12 @@
 	/// </summary>
 	Vector3 m_RosetteParentPosition;
 	private SoundManager.MyAudioSource m_TickingAudioSource;
+	/// <summary>
+	/// Set on entry so a press that lands in the first frame of the screen does not skip the
+	/// count-up; Update clears it after that frame.
+	/// </summary>
+	private bool m_IgnoreSkipThisFrame;
+	private bool m_AllowSkippingCountUp = true;
 
 #endregion
 
@@ -77,6 +84,7 @@
 
 		m_GameWonTime.text = m_CurrentAnimatingMilliSeconds.MinutesAndSecondsString();
 		m_AnimatingResultsScreen = true;
+		m_IgnoreSkipThisFrame = true;
 		m_CurrentStarCount = 0;
 		// These rates let the counter and the stars reach their final values in
 		// SECONDS_TO_COUNT_SCORE seconds: 12346 ms over 1 second gives 12346 per second.
@@ -237,6 +245,16 @@
 
 	public void OnExit(MasterController baseController) { }
 	public bool SupportsDragging { get { return false; } }
+
+	/// <summary>
+	/// Whether a tap or click during the count-up jumps straight to the final result. Defaults to
+	/// true.
+	/// </summary>
+	public bool AllowSkippingCountUp
+	{
+		get { return m_AllowSkippingCountUp; }
+		set { m_AllowSkippingCountUp = value; }
+	}
 	public void OnMouseDrag(MasterController baseController, float xDragThisFrame) { }
 	public void OnMouseDragStart(MasterController baseController) { }
 	public void OnMouseDragStop(MasterController baseController) { }
@@ -245,11 +263,23 @@
 	{
 		if (m_AnimatingResultsScreen)
 		{
-			// Advances by rate times the smoothed frame time: at 12346 ms per second and a
-			// 0.016-second frame, that is about 197 ms per frame.
-			m_CurrentAnimatingMilliSecondsFloat += m_MilliSecondsPerSecond*Time.smoothDeltaTime;
+			// A skip jumps both running totals to their final values, and the clamp and reveals
+			// below then finish everything in this frame.
+			var skipping = ShouldSkipCountUp();
+			m_IgnoreSkipThisFrame = false;
+			if (skipping)
+			{
+				m_CurrentAnimatingMilliSecondsFloat = m_TimeTaken;
+				m_CurrentAnimatingStars = m_StarsWon;
+			}
+			else
+			{
+				// Advances by rate times the smoothed frame time: at 12346 ms per second and a
+				// 0.016-second frame, that is about 197 ms per frame.
+				m_CurrentAnimatingMilliSecondsFloat += m_MilliSecondsPerSecond*Time.smoothDeltaTime;
+				m_CurrentAnimatingStars += (m_StarsPerSecond*Time.smoothDeltaTime);
+			}
 			m_CurrentAnimatingMilliSeconds = (int) m_CurrentAnimatingMilliSecondsFloat;
-			m_CurrentAnimatingStars += (m_StarsPerSecond*Time.smoothDeltaTime);
 			// Truncation shows a star only once the running total passes a whole number: with 3
 			// stars per second, that is about every third of a second.
 			int currentStarNumber = (int) m_CurrentAnimatingStars;
@@ -258,8 +288,9 @@
 				currentStarNumber = m_StarsWon;
 			}
 		
-			// Clamped to the final time, and the ticking sound stops the first time this happens.
-			if (m_CurrentAnimatingMilliSeconds > m_TimeTaken)
+			// Clamped to the final time, and the ticking sound stops the first time the counter
+			// reaches it, whether by counting or by a skip.
+			if (m_CurrentAnimatingMilliSeconds >= m_TimeTaken)
 			{
 				m_CurrentAnimatingMilliSeconds = m_TimeTaken;
 				if (m_TickingAudioSource != null)
@@ -275,14 +306,18 @@
 			m_GameWonTime.text = displayString;
 			if (currentStarNumber > m_CurrentStarCount)
 			{
-				// Reveals every star crossed this frame, each with its particle and sound. m_Stars
+				// Reveals every star crossed this frame, each with its particle and, unless this is a
+				// skip, its sound; a skip plays the sound once for the last star revealed. m_Stars
 				// has three entries, so m_StarsWon must not exceed 3.
 				while (currentStarNumber > m_CurrentStarCount)
 				{
 					m_Stars[m_CurrentStarCount].SetActive(true);
 					m_StarParticles[m_CurrentStarCount].SetActive(true);
 					m_CurrentStarCount++;
-					SoundManager.PlaySound(SoundManager.SoundEffectEnum.SfxStarWon);
+					if (!skipping || m_CurrentStarCount == currentStarNumber)
+					{
+						SoundManager.PlaySound(SoundManager.SoundEffectEnum.SfxStarWon);
+					}
 				}
 			}
 
@@ -318,6 +353,23 @@
 	}
 
 	/// <summary>
+	/// True when skipping is allowed, the count-up has not yet reached the final time, this is not
+	/// the first frame after entering, and the player pressed this frame.
+	/// </summary>
+	private bool ShouldSkipCountUp()
+	{
+		if (!m_AllowSkippingCountUp || m_IgnoreSkipThisFrame)
+		{
+			return false;
+		}
+		if (m_CurrentAnimatingMilliSeconds >= m_TimeTaken)
+		{
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
 	/// Runs after the rosette tween ends. It shakes the rosette's parent by 0.01 for 0.2 seconds,
 	/// which is why Update restores the parent's saved position before each reveal.
 	/// </summary>
